When email bodies are saved to a directory, the files are always called body.txt and body.html. Reading a second email into the same directory silently replaces the first one's files, and the path returned for the first email then leads to another message's content. Callers who process a batch need a separate directory per message just to avoid this. Please give them a way to ask that body files already in the directory are kept, with the text and HTML of one email still recognisable as a pair. Callers that do not ask must get exactly what they get today.

GetEmailDetails can hand a body back in two ways. With an empty bodyDirectory the local that starts as null receives the content itself. With a directory, the content goes to disk through File.WriteAllText and the local receives the path. The file name on that second route is a literal, "body.txt" or "body.html", in both the Outlook branch and the MIME branch. The comment beside the Outlook text write admits the consequence: repeated calls with the same directory overwrite the previous file.

That is more than untidy, because the path is the result. Say two plain-text messages, with bodies "Hello A" and "Hello B", are read with textBody set and bodyDirectory "out", which starts empty. Today the first call yields out\body.txt and so does the second. Afterwards the only file holds "Hello B", so the path kept for the first message now leads to the second message's text. Nothing fails, so a caller has no signal that this has happened.

There is a quieter variant. Suppose the first message has both bodies and the second has only text. The second call replaces body.txt and leaves body.html alone, because its HTML block is skipped when that body is null. The directory then holds the text of one message beside the HTML of another, under names that suggest they belong together. Whatever I do should treat the two files of one email as a unit.

I cannot simply start numbering files for everyone. A caller that runs the same job repeatedly may well count on body.txt being refreshed in place, and changing that would leave stale files and new names behind. So this has to be an option that is off unless asked for. I add keepExistingBodies as a trailing parameter defaulting to false. Calls that pass the present five arguments still compile and keep the fixed names. The reply handling elsewhere in the program, for instance, passes empty strings for both directories and goes on getting the body text itself.

Another shape would be to let the caller supply the file name. That is flexible, but it moves the collision problem to every caller: each would need its own scheme for distinct names, and would have to think about characters that are not legal in a file name. The thing wanted is that earlier bodies survive, and this method already knows the directory and both extensions, so it can settle the name itself. Deriving a name from the subject or message id has the same character trouble and is not reliably unique either.

For the name I keep "body" while it is free and otherwise try "body_2", "body_3" and so on. A candidate counts as free only when neither its .txt nor its .html file exists, whichever bodies this particular email turns out to have. That check on both extensions is what keeps pairs honest. If out holds only body.html from an earlier message, a new message with both bodies gets body_2.txt and body_2.html, not body.txt next to a stranger's HTML.

Run the earlier examples with the option on. "Hello A" goes to out\body.txt and "Hello B" to out\body_2.txt, and each returned path leads to its own message. In the mixed case, the first email leaves body.txt and body.html, and the text-only one produces body_2.txt with no HTML partner. With the option off, both examples give what they give now, including the leftover HTML file.

The name has to be chosen once per call, before anything is written. If each body picked its own name at write time, the text file just stored would make the HTML lookup move on to the next number and split the pair. I choose it next to the messageCorrupted flag, ahead of the Outlook attempt, so one value serves both branches. That is safe for the fallback, because the MIME branch runs only when messageCorrupted is still false, which by its comment means the load never got past opening.

Looking first and writing later leaves a gap in which another process or thread could create the same file. For a call that asked to keep existing files, overwriting in that gap would break the promise. So on that path I open the file with FileMode.CreateNew, which throws an IOException if the file has appeared meanwhile. I considered retrying with the next number, but by the time the HTML write clashes the text file may already be on disk under the old number, and untangling that is more machinery than this option deserves. A visible failure is better than a lost body.

The default path stays on File.WriteAllText, so its overwrite behaviour is untouched. The new path uses a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, the same as WriteAllText without an encoding argument. The bytes of a saved body therefore do not depend on the option, only the name and the refusal to overwrite do.

The choice between returning content and writing a file is spelled out four times today, for text and HTML in each branch. Adding a mode to each copy would mean four places to keep in step, so I move the decision into one helper that takes the body, the directory, the file name and the option, and returns what belongs in the field. The outer conditions on a null body and on the textBody and htmlBody flags stay where they are, since they differ by message type. The MIME bodies are still decoded with GetBodyAsText before being handed over.

With an empty bodyDirectory the option has nothing to protect, so the name lookup returns at once without touching the disk and the content comes back as before. If the directory does not exist, File.Exists reports false, the name stays "body", and the write fails for the missing directory as it does now. The lookup counts upwards from the start each time, so a directory with thousands of saved bodies costs thousands of existence checks per call. That seems acceptable beside parsing a message, and it keeps the method free of state between calls.

The summary promises body.txt or body.html without qualification, so it needs to describe the option and the numbering, and the opening comment of the file deserves a mention too. Attachments are a separate matter: they go to directory, not bodyDirectory, and I leave their naming alone. I say so in the summary, so nobody reads the new parameter as covering them.

Tests should pin the default first: two reads into one directory leave a single body.txt with the second text, and both calls return that path. With the option on, they should check that the second read returns body_2.txt while the first file keeps its content, that a lone body.html pushes both new files to body_2, and that an empty bodyDirectory still returns the content. Each of these is worth running with an Outlook file and a MIME file, because the two branches reach the helper separately.

@@ -1,5 +1,6 @@
 /*
- * Collects static helpers that native code calls: reading an email file into an EmailDetails,
+ * Collects static helpers that native code calls: reading an email file into an EmailDetails
+ * (optionally without replacing body files that are already in the target directory),
  * listing a sheet's merged ranges that touch an area, and loading workbook data through
  * DataFromExcelImpl. The two Excel entry points run their work inside Execute, which turns
  * exceptions into a status code, an error message handed to native memory and an ErrorCode result.
@@ -25,16 +26,23 @@
         /// Returns an EmailDetails for the file, read as an Outlook message or, if that cannot be
         /// opened, as a MIME message. When textBody or htmlBody is set, a non-empty bodyDirectory
         /// gets body.txt or body.html and the field holds that path. With bodyDirectory empty, the
-        /// field holds the body text itself. Attachments are collected only when directory is
+        /// field holds the body text itself. By default an existing body file is overwritten. With
+        /// keepExistingBodies set, existing body files are left alone and the new ones are numbered
+        /// instead, e.g. body_2.txt and body_2.html; both files of one email share the number. The
+        /// option does not affect attachments. Attachments are collected only when directory is
         /// non-empty. MessageId and References are then normalised to angle-bracket form.
         /// </summary>
-        public static EmailDetails GetEmailDetails(string resolvedFilePath, bool textBody, bool htmlBody, string bodyDirectory, string directory)
+        public static EmailDetails GetEmailDetails(string resolvedFilePath, bool textBody, bool htmlBody, string bodyDirectory, string directory, bool keepExistingBodies = false)
         {
             EmailDetails returnEmail;
 
             // Tells the catch below whether the Outlook load got past opening, so errors after
             // that are not retried as MIME.
             bool messageCorrupted = false;
+
+            // Chosen once, before anything is written, so the text and HTML files of this email get
+            // the same name whichever branch below stores them.
+            string bodyFileName = GetBodyFileName(bodyDirectory, keepExistingBodies);
 
             //Load as Outlook message
             try
@@ -51,33 +59,11 @@
                     string htmlFilePath = null;
                     if (outlookMessage.BodyText != null && textBody)
                     {
-                        if (string.IsNullOrEmpty(bodyDirectory))
-                        {
-                            // No body directory: TextBody carries the text content rather than a
-                            // file path.
-                            textFilePath = outlookMessage.BodyText;
-                        }
-                        else
-                        {
-                            // The name is fixed, so repeated calls with the same bodyDirectory
-                            // overwrite the previous body.txt.
-                            textFilePath = Path.Combine(bodyDirectory, "body.txt");
-                            File.WriteAllText(textFilePath, outlookMessage.BodyText);
-                        }
+                        textFilePath = StoreEmailBody(outlookMessage.BodyText, bodyDirectory, bodyFileName + ".txt", keepExistingBodies);
                     }
                     if (outlookMessage.BodyHtml != null && htmlBody)
                     {
-                        if (string.IsNullOrEmpty(bodyDirectory))
-                        {
-                            // As with the text body, HtmlBody carries the HTML content when there
-                            // is no directory.
-                            htmlFilePath = outlookMessage.BodyHtml;
-                        }
-                        else
-                        {
-                            htmlFilePath = Path.Combine(bodyDirectory, "body.html");
-                            File.WriteAllText(htmlFilePath, outlookMessage.BodyHtml);
-                        }
+                        htmlFilePath = StoreEmailBody(outlookMessage.BodyHtml, bodyDirectory, bodyFileName + ".html", keepExistingBodies);
                     }
 
                     // ContentType is only "html" or empty on this path, and Body prefers HTML,
@@ -121,27 +107,11 @@
                     string htmlFilePath = null;
                     if (mimeMessage.TextBody != null && textBody)
                     {
-                        if (string.IsNullOrEmpty(bodyDirectory))
-                        {
-                            textFilePath = mimeMessage.TextBody.GetBodyAsText();
-                        }
-                        else
-                        {
-                            textFilePath = Path.Combine(bodyDirectory, "body.txt");
-                            File.WriteAllText(textFilePath, mimeMessage.TextBody.GetBodyAsText());
-                        }
+                        textFilePath = StoreEmailBody(mimeMessage.TextBody.GetBodyAsText(), bodyDirectory, bodyFileName + ".txt", keepExistingBodies);
                     }
                     if (mimeMessage.HtmlBody != null && htmlBody)
                     {
-                        if (string.IsNullOrEmpty(bodyDirectory))
-                        {
-                            htmlFilePath = mimeMessage.HtmlBody.GetBodyAsText();
-                        }
-                        else
-                        {
-                            htmlFilePath = Path.Combine(bodyDirectory, "body.html");
-                            File.WriteAllText(htmlFilePath, mimeMessage.HtmlBody.GetBodyAsText());
-                        }
+                        htmlFilePath = StoreEmailBody(mimeMessage.HtmlBody.GetBodyAsText(), bodyDirectory, bodyFileName + ".html", keepExistingBodies);
                     }
 
                     returnEmail = new EmailDetails()
@@ -191,6 +161,60 @@
             }
 
             return returnEmail;
+        }
+
+        /// <summary>
+        /// Returns the name, without extension, for the body files of one email. This is "body"
+        /// unless keepExistingBodies is set and bodyDirectory already holds body.txt or body.html.
+        /// In that case it is the first of "body_2", "body_3" and so on for which neither file
+        /// exists.
+        /// </summary>
+        private static string GetBodyFileName(string bodyDirectory, bool keepExistingBodies)
+        {
+            string bodyFileName = "body";
+            if (!keepExistingBodies || string.IsNullOrEmpty(bodyDirectory))
+            {
+                return bodyFileName;
+            }
+
+            // Both extensions are checked even if only one body gets written, so files of different
+            // emails never end up side by side under the same name.
+            int number = 2;
+            while (File.Exists(Path.Combine(bodyDirectory, bodyFileName + ".txt")) || File.Exists(Path.Combine(bodyDirectory, bodyFileName + ".html")))
+            {
+                bodyFileName = "body_" + number;
+                number++;
+            }
+            return bodyFileName;
+        }
+
+        /// <summary>
+        /// Returns what the TextBody or HtmlBody field should hold: the body itself when
+        /// bodyDirectory is empty, otherwise the path of the file the body was written to.
+        /// </summary>
+        private static string StoreEmailBody(string body, string bodyDirectory, string fileName, bool keepExistingBodies)
+        {
+            if (string.IsNullOrEmpty(bodyDirectory))
+            {
+                return body;
+            }
+
+            string bodyFilePath = Path.Combine(bodyDirectory, fileName);
+            if (keepExistingBodies)
+            {
+                // CreateNew throws an IOException if the file has appeared since the name was
+                // chosen, rather than replacing it.
+                using (FileStream bodyStream = new FileStream(bodyFilePath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter bodyWriter = new StreamWriter(bodyStream))
+                {
+                    bodyWriter.Write(body);
+                }
+            }
+            else
+            {
+                File.WriteAllText(bodyFilePath, body);
+            }
+            return bodyFilePath;
         }
 
         /// <summary>
